The password dialog always shows the same fixed window title, so code that opens it for a particular device has no way to tell the user which one is meant. Let the opener optionally supply its own title, and keep today's title when none is given.

Title is a getter that returns the literal "Активация лицензии", and OnDialogOpened receives an IDialogParameters but has an empty body. Whatever an opener passes is therefore dropped, and the window reads the same for every device. With several instruments around, the person typing has nothing in the caption to say which one the prompt is about.

Prism already hands parameters to OnDialogOpened, so that is where I read an optional title. A constructor argument would be the wrong route: the dialog is registered with RegisterDialog under "PasswordView" and also resolved directly from the container in a test, and both should keep working untouched. I also prefer not to build a caption inside the view model from device data, because the opener knows best what wording helps. The parameter key becomes a public constant on the class, so openers in this module need not repeat a bare string.

Title has to become a stored property that starts with the present text. Its setter is private and goes through SetProperty, as ReceivedMessage does, so a binding made before OnDialogOpened runs still picks up the new value. The window probably binds to Title one way, so a private setter should be enough; that is worth a quick look in the running dialog.

If an opener passes "Прибор 1024" as the title, Title is "Активация лицензии" under the present lines and "Прибор 1024" under the new ones. With no such parameter, or with one holding only spaces, Title stays "Активация лицензии", since a blank caption helps nobody. OnDialogOpened accepts null without complaint today, so I keep that true with a null check. A test should pin down the supplied title, the blank one, the missing one and null parameters, and also that PropertyChanged fires for Title when a different title arrives.

@@ -89,7 +89,18 @@
       }     
     }
 
-    public string Title { get => "Активация лицензии"; }
+    /// <summary>
+    /// Key of the optional dialog parameter that replaces the default window title.
+    /// </summary>
+    public const string TitleParameter = "title";
+
+    private string _title = "Активация лицензии";
+
+    public string Title
+    {
+      get => _title;
+      private set => SetProperty(ref _title, value);
+    }
 
     private string _receivedMessage;
 
@@ -117,6 +128,13 @@
     public bool CanCloseDialog() => true;
     public void OnDialogOpened(IDialogParameters parameters)
     {
+      // A missing or blank title keeps the default one.
+      if (parameters != null
+        && parameters.TryGetValue(TitleParameter, out string title)
+        && !string.IsNullOrWhiteSpace(title))
+      {
+        Title = title;
+      }
     }
     public void OnDialogClosed()
     {
